The Modbus address page shows the analog value, PV, SV, TV, QV and device status addresses in decimal only. Modbus register maps and master configurations are often written in hexadecimal, so a user comparing them with this page has to convert each number by hand, which is slow and easy to get wrong.

Add a "Hex" checkbox to the page that shows the six addresses as four-digit hexadecimal with a 0x prefix. Toggling it should update the addresses already on screen, without selecting the device again. Decimal stays the default, and the placeholder for an undefined address stays as it is.

The selection handler ctrlDeviceModbusAddress_DeviceSelected does everything in one go. It sets a local CurrentAvNo, compares it with _ciModbusAddressUndefined, and then writes the base and its offsets into the six boxes with a plain ToString(). That call always gives decimal, so nothing on the page can offer another notation. The base is also a local variable, so once the handler returns, nothing remembers which number the boxes were derived from.

That second point shapes the solution. Changing only the formatting would be enough if the user always picked the device again after choosing hexadecimal, but a checkbox that seems to do nothing until the next selection is confusing. So I keep the base in a field, _iBaseAddress, and move the writing of the boxes into a method that both the selection handler and the checkbox can call. The method keeps the parameter name CurrentAvNo, so the sentinel check and the offset arithmetic read as they do now.

I could instead have the toggle read the box texts and convert them in place. That would mean parsing display strings, telling the placeholder apart from a number, and knowing which notation the text is currently in. Recomputing from the stored base avoids all of that, and the offsets stay written in one place. Calling the selection handler from the toggle with an invented device would also work today, but it would misrepresent what happened and would break as soon as the handler starts using its desc argument.

With the present lines, a selection sets the base to 0 and the boxes show 0, 2, 4, 6, 8 and 11. With the checkbox clear, the new lines give exactly the same texts. With it ticked, they give 0x0000, 0x0002, 0x0004, 0x0006, 0x0008 and 0x000B. For a base of 100, the status box would read 111 in decimal and 0x006F in hexadecimal. Every selection currently uses 0 as its base, and I leave that alone, because where the number comes from is a separate question from how it is shown.

The stored base starts as _ciModbusAddressUndefined, and the toggle does nothing while it has that value. This covers two situations with one test. Before any device is picked, the boxes are probably still empty, and ticking the checkbox should not fill them with addresses of a device nobody chose. If a selection ever yields the undefined base, the boxes hold the placeholder, which has no hexadecimal form, so there is nothing to rewrite. In both cases the tick is still remembered by the control and applies to the next selection with a defined base.

Four digits suit a 16-bit address, and the 0x prefix matters because 0010 without it could be read as decimal. The X4 format sets a minimum width and does not truncate, so a base close to the top of the range plus an offset would simply show a fifth digit. The decimal form does not clip such a sum either, so I add no range check for it.

I create the checkbox in the constructor, directly after InitializeComponent(), because the layout method is probably maintained by the designer and this control needs only a few properties. By then panelDetail exists, as the comment above that call explains. The position at 112, 184 is meant to fall under the last address box, and it is worth checking on screen that nothing overlaps. The caption is the fixed text "Hex", not an observed label, since I know of no device variable that would supply a translation.

A test should pin down that the six texts are unchanged in decimal after a selection, that ticking the checkbox then turns the status text from 11 into 0x000B, and that clearing it brings 11 back. It should also tick the checkbox before any selection, confirm that the boxes do not change, and then select a device and expect hexadecimal straight away.

@@ -59,6 +59,12 @@
         private System.Windows.Forms.Label lblAnalogValue;
         private System.Windows.Forms.Label lblPV;
         private System.Windows.Forms.Label lblModusAddresses;
+        private System.Windows.Forms.CheckBox chkHex;
+
+        /// <summary>
+        /// Base address of the last selected device, undefined until a device is selected.
+        /// </summary>
+        private int _iBaseAddress = _ciModbusAddressUndefined;
 
         /// <summary> 
         /// Required designer variable.
@@ -77,6 +83,14 @@
             // The controls are added to panelDetail, which this class never creates, so the base
             // constructor must already have built it.
             InitializeComponent();
+            // Sits below the status box and starts unchecked, so the addresses start in decimal.
+            this.chkHex                 = new CheckBox();
+            this.chkHex.Name            = "chkHex";
+            this.chkHex.Text            = "Hex";
+            this.chkHex.Location        = new Point(112, 184);
+            this.chkHex.Size            = new Size(131, 20);
+            this.chkHex.CheckedChanged += new EventHandler(chkHex_CheckedChanged);
+            this.panelDetail.Controls.Add(this.chkHex);
             // Sets the headline variable for this page to the Modbus addresses menu field.
             this.HeadlineVariable     = DeviceDriver.enumTLO.menu_field_control_modbusaddress;
             // Until this handler is wired, selecting a device leaves the boxes unchanged.
@@ -417,7 +431,35 @@
         private void ctrlDeviceModbusAddress_DeviceSelected(object sender, ZenbeFen.Wgw.Pf.Serializable.Device desc)
         {
             // Base number from which all six displayed numbers are derived.
-            int CurrentAvNo = 0;
+            _iBaseAddress = 0;
+            ShowAddresses(_iBaseAddress);
+        }
+
+        /// <summary>
+        /// Rewrites the boxes in the chosen notation when the checkbox is toggled.
+        /// </summary>
+        private void chkHex_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a base address the boxes hold no number that could be rewritten.
+            if (_iBaseAddress != _ciModbusAddressUndefined)
+            {
+                ShowAddresses(_iBaseAddress);
+            }
+        }
+
+        /// <summary>
+        /// Formats one address for display, for example as 11 or as 0x000B.
+        /// </summary>
+        private string FormatAddress(int address)
+        {
+            return this.chkHex.Checked ? "0x" + address.ToString("X4") : address.ToString();
+        }
+
+        /// <summary>
+        /// Writes the six addresses derived from the given base number into the boxes.
+        /// </summary>
+        private void ShowAddresses(int CurrentAvNo)
+        {
             // With the sentinel 65535, every box shows the placeholder and no offsets are
             // computed.
             if (CurrentAvNo == _ciModbusAddressUndefined)
@@ -434,12 +476,12 @@
             // The offsets from the base are +2 for PV, +4 for SV, +6 for TV, +8 for QV and +11 for
             // status. A base of 0 gives 0, 2, 4, 6, 8, 11, and a base of 100 gives 100, 102, 104,
             // 106, 108, 111.
-            this.txtAnalogValue.Text  = CurrentAvNo.ToString();
-            this.txtPV.Text           = (CurrentAvNo + 2).ToString();
-            this.txtSV.Text           = (CurrentAvNo + 4).ToString();
-            this.txtTV.Text           = (CurrentAvNo + 6).ToString();
-            this.txtQV.Text           = (CurrentAvNo + 8).ToString();
-            this.txtDeviceStatus.Text = (CurrentAvNo + 11).ToString();  
+            this.txtAnalogValue.Text  = FormatAddress(CurrentAvNo);
+            this.txtPV.Text           = FormatAddress(CurrentAvNo + 2);
+            this.txtSV.Text           = FormatAddress(CurrentAvNo + 4);
+            this.txtTV.Text           = FormatAddress(CurrentAvNo + 6);
+            this.txtQV.Text           = FormatAddress(CurrentAvNo + 8);
+            this.txtDeviceStatus.Text = FormatAddress(CurrentAvNo + 11);
         }
     }
 }
